When loading the artist or genre tag cloud fails, the error is whatever the database provider raises. Nothing in it says which cloud was being built, and if a single stored value cannot be read, nothing says which row or value was at fault. Both clouds are loaded one after the other, so the cause is hard to find. A failure should name the cloud, and an unreadable value should also be identified by its row and by whether it is the count, name or id. Callers will get a general data exception, with the provider's own error kept inside it. Successful loads must behave as before.

Both public methods hand a connection and a finished SQL string to GenericGetTagCloud, and that is all it knows about the job. It has no idea whether it is working on artists or genres, so it could not say so even if it tried. Any exception from the provider travels straight up in the provider's own words. StartDataReader loads the genre cloud and then the artist cloud over the same connection, so a message without a subject leaves the reader to work out from a stack trace which of the two broke.

The row loop has a second version of the same problem. It calls GetInt32(0), GetString(1) and GetInt32(2) with nothing around them. If one value is null or of a type the provider refuses to convert, the exception comes from a getter and normally describes the conversion and not the record. The exception type also varies: a null can surface as an InvalidCastException from one provider and as a null-value exception from another, and neither of those is a DbException.

So there are two kinds of failure to treat. Errors from the database itself concern the whole cloud, and the cloud's name is the useful context. Errors from a getter concern one value, and there the row and the field matter too. I pass a short cloud name, "artist" or "genre", from the public methods, let GenericGetTagCloud become the place that translates a DbException, and move the present reading body under ReadTagCloud. That way the translation covers obtaining the connection, running the query and advancing the reader, without nesting the whole body one level deeper. Catching in each public method would also work, but it would write the same handler twice and still not know the row.

For the exception type I choose DataException from System.Data. It is general enough for both cases and ties callers to no provider. It does not derive from DbException, so a row error thrown inside ReadTagCloud passes through the outer handler untouched and is not wrapped a second time. The original exception always goes in as the inner exception, and its message is appended to the new one, so no detail is lost.

Take an artist query whose third row has a null count. Today GetInt32(0) throws and the caller sees only the provider's text about a null or an invalid cast. Afterwards the message starts with "Row 3 of the artist tag cloud has no readable count: " and continues with that same text. The row number is helperList.Count + 1, because the two earlier rows are already in the list and the current one has not been added. Now take a genre query that the database rejects with a DbException: the message becomes "The genre tag cloud could not be loaded: " followed by the provider's explanation.

The handler around the getters has to catch Exception, given how much the types differ between providers. That is acceptable because the block holds only three reads and their assignments, and it always rethrows. I track the field as a plain word and do not ask the reader for a column name inside the handler: if the connection has just dropped, another call on the reader might throw and hide the real cause. I also keep the order of the reads as it is.

A bad value still stops the load. Skipping the row or counting it as zero would quietly change the cloud, and that is a different decision from explaining the failure. Exceptions that are neither a DbException nor raised by a getter keep their present type and text. What does change for a caller is the type: code that catches DbException or InvalidCastException around these two methods would have to catch DataException instead. StartDataReader calls both methods directly, so it still has to be checked whether anything above it relies on the old types.

A test should feed a reader with a null count in the third row and pin the cloud name, the row number, the word "count" and the inner exception. A variant with an unreadable name or id should show the matching word. Another should make the query throw a DbException for each cloud and check that the right name appears, and a normal load should confirm that the same items come out. The opening comment says that GenericGetTagCloud does the reading itself, so it needs to follow the new division of work.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted tag list for artists or genres, where each tag's display size grows with how
  * many items it has. The public methods choose the row-limit syntax for the database type and pass
- * the query to GenericGetTagCloud. That method reads the count, name and id columns by position,
+ * the query to GenericGetTagCloud, which reports database errors under the name of the cloud and
+ * leaves the work to ReadTagCloud. That method reads the count, name and id columns by position,
  * sorts the tags by name and maps each count onto a size between MIN_SIZE and MAX_SIZE. Results
  * are appended to itemList, which is never cleared, so calling both public methods on one instance
  * merges the two clouds.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace RenbeZo.Helium.DB.Data
@@ -47,10 +49,26 @@
         #endregion
 
 				/// <summary>
+				/// Loads one cloud and turns a database error into one that says which cloud was
+				/// being loaded. The provider's exception is kept as the inner exception.
+				/// </summary>
+				void GenericGetTagCloud(Connection conn, string sql, string cloudName)
+				{
+					try
+					{
+						ReadTagCloud(conn, sql, cloudName);
+					}
+					catch (DbException ex)
+					{
+						throw new DataException(string.Format("The {0} tag cloud could not be loaded: {1}", cloudName, ex.Message), ex);
+					}
+				}
+
+				/// <summary>
 				/// Reads every row first to find the smallest and largest count, then sizes each
-				/// tag against that range.
+				/// tag against that range. A value that cannot be read is reported with its row.
 				/// </summary>
-				void GenericGetTagCloud(Connection conn, string sql)
+				void ReadTagCloud(Connection conn, string sql, string cloudName)
 				{
 					int maxCount = 0;
 					int minCount = 999999;
@@ -66,9 +84,22 @@
 						while (reader.Read())
 						{
 							TagCloudHelperItem helper = new TagCloudHelperItem();
-							helper.Count = reader.GetInt32(0);
-							helper.Tag = reader.GetString(1);
-							helper.id = reader.GetInt32(2);
+							// Remembers which value is being read, for the error message.
+							string field = "count";
+							try
+							{
+								helper.Count = reader.GetInt32(0);
+								field = "name";
+								helper.Tag = reader.GetString(1);
+								field = "id";
+								helper.id = reader.GetInt32(2);
+							}
+							catch (Exception ex)
+							{
+								// Providers throw different types for null or unconvertible values.
+								// The current row is not in helperList yet, hence the + 1.
+								throw new DataException(string.Format("Row {0} of the {1} tag cloud has no readable {2}: {3}", helperList.Count + 1, cloudName, field, ex.Message), ex);
+							}
 							helperList.Add(helper);
 							if (helper.Count > maxCount)
 								maxCount = helper.Count;
@@ -115,7 +146,7 @@
 					{
 						sql = string.Format(SQL_ARTISTS_TAG_CLOUD, "", "LIMIT 40");
 					}
-					GenericGetTagCloud(conn, sql);
+					GenericGetTagCloud(conn, sql, "artist");
 				}
 
 		public void GetGenreTagCloud(Connection conn)
@@ -126,7 +157,7 @@
 			{
 				sql = string.Format(SQL_GENRE_TAG_CLOUD, "", "LIMIT 40");
 			}
-			GenericGetTagCloud(conn, sql);
+			GenericGetTagCloud(conn, sql, "genre");
 		}
 
 		#endregion
